The magnet ignores obstructions it lands on. When the wheel asks for a position lower than an obstruction allows, the magnet keeps being driven downward into it every frame. It grinds against the obstruction instead of settling on it. The class already declares a per-obstruction depth table and a maximum depth, but nothing fills or reads them. The end of the update loop also computes a clamped target that is never used. The magnet should stop at the height where it came to rest on an obstruction below it, and move freely again once that obstruction is gone.

Today the update loop turns the wheel percentage into a target height between maxY and minY and sets the vertical velocity from the gap. That velocity is Time.deltaTime times 12 times 12 times the distance, negative when the target is below. Nothing in that calculation knows about other bodies. If an obstruction sits between the magnet and its target, the velocity keeps pointing down every frame. Because the velocity is overwritten in Update, the physics engine's push-back is probably undone each frame too, so the magnet presses into the obstruction, jitters, or may even pass through it. The last statement of Update, `targetY = Mathf.Max(myPos.y, targetY)`, looks like an attempt at a floor. It runs after the velocity has already been set, so it does nothing. The fields `maxDepthY` (starting at -1e10f) and `depths` are declared but never touched.

Those two fields suggest the intended design, and I want to finish it rather than invent something else. Each obstruction the magnet rests on gets an entry in `depths`, keyed by its ObstructionScript and holding the magnet's y when contact began. `maxDepthY` is the highest of those values, and the target height is clamped to it before the velocity is computed. With no entries, `maxDepthY` stays at -1e10f and the clamp has no effect, so behaviour away from obstructions is exactly as now.

Here is an example. Suppose the magnet starts at y 5 with a box collider 2 units tall, so minY is 3, and the wheel reports 1, so the target is 3. The magnet touches an obstruction while at y 4. Currently the gap is 1, and with a 0.02 s frame the velocity is -2.88, still driving down into the obstruction. With the clamp the target becomes max(3, 4) = 4, the gap is 0 and the velocity is 0, so the magnet settles. If the wheel then drops to 0.25, the target is 4.5, above the stop. The magnet rises, the collision ends, the entry goes away, and travel down to minY is possible again.

Only obstructions under the magnet should act as a floor. An obstruction touched from the side or from above must not stop the magnet from descending. So on collision enter I check the contact points and record the depth only if one lies below the magnet's centre. Contacts on the underside satisfy that. Other rigidbodies pulled in by the negative explosion force in FixedUpdate never count, because only objects carrying an ObstructionScript are recorded. The existing sound still plays for any obstruction collision when audio is idle, with the same condition as before.

Entries have to leave the table. OnCollisionExit removes the obstruction's entry. Exit probably does not fire if an obstruction is destroyed while touching, and a destroyed Unity object compares equal to null. So the recalculation skips and prunes null keys instead of letting a vanished floor block the magnet forever. The recalculation runs at the start of each Update's clamp. That is cheap because the table holds only the few obstructions currently touched, and it keeps enter and exit simple.

I considered clamping to the magnet's current position, which is what the dead line attempts. That would make the magnet unable to go down at all, whatever it touches, so a recorded per-obstruction height is the right source. I also considered refreshing the height on collision stay. That would let the floor follow the magnet as penetration pushes it down a little each frame, which defeats the purpose. Recording once at enter is steadier.

One limit remains: an obstruction first met from the side and then slid onto is not recorded, because only the entering contact is examined. For the scene's use this is probably acceptable, and it matches the table's one-value-per-obstruction shape. The dead clamp at the end of Update is dropped, since the real clamp now happens before the velocity. The header comment gains a sentence about stopping on obstructions. Field names and public surface stay as they are, so the component is still added to the magnet the same way and ObstructionScript's reference to it is unaffected.

A test should put an obstruction above minY, drive the percentage to 1, and check that the magnet's vertical velocity reaches zero at the contact height. It should then raise the percentage, remove or destroy the obstruction, and check that the magnet can descend to minY again. It should also check that an obstruction touching only the top of the magnet leaves descent unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a magnet body up and down to follow the WheelScript percentage and pulls nearby
  * rigidbodies toward itself. Its travel runs down from its starting y by the height of its box
- * collider, so a percentage of 0.5 targets the midpoint.
+ * collider, so a percentage of 0.5 targets the midpoint. While it rests on an obstruction below
+ * it, it never aims lower than the height at which it first touched that obstruction, so it
+ * settles there instead of being driven into it.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
         float bcSize = bc.bounds.max.y - bc.bounds.min.y;
         minY = maxY - bcSize;
         wheel = (WheelScript)FindObjectOfType(typeof(WheelScript));
+        depths = new System.Collections.Generic.Dictionary<ObstructionScript, float>();
     }
     
     private void FixedUpdate()
@@ -43,6 +46,10 @@
         float percentage = wheel.getPercentage();
         float percDist = percentage * (maxY - minY);
         float targetY = maxY - percDist;
+        
+        // Never aim below the highest obstruction the magnet is resting on.
+        recalculateMaxDepth();
+        targetY = Mathf.Max(targetY, maxDepthY);
 
         Vector3 myPos = transform.position;
         float targetVelocity = 0;
@@ -62,12 +69,51 @@
         myVel.y = targetVelocity;
         rigidbody.velocity = myVel;
         
-        targetY = Mathf.Max(myPos.y, targetY);
     }
     
     private void OnCollisionEnter(Collision c)
     {
-        if (c.gameObject.GetComponent<ObstructionScript>() != null && !audio.isPlaying)
+        ObstructionScript obstruction = c.gameObject.GetComponent<ObstructionScript>();
+        if (obstruction == null)
+            return;
+        if (!audio.isPlaying)
             audio.Play();
+        
+        // Only obstructions underneath act as a floor for the magnet's travel.
+        if (touchesBelow(c))
+            depths[obstruction] = transform.position.y;
+    }
+    
+    private void OnCollisionExit(Collision c)
+    {
+        ObstructionScript obstruction = c.gameObject.GetComponent<ObstructionScript>();
+        if (obstruction != null)
+            depths.Remove(obstruction);
+    }
+    
+    private bool touchesBelow(Collision c)
+    {
+        foreach (ContactPoint cp in c.contacts)
+        {
+            if (cp.point.y < transform.position.y)
+                return true;
+        }
+        return false;
+    }
+    
+    private void recalculateMaxDepth()
+    {
+        maxDepthY = -1e10f;
+        System.Collections.Generic.List<ObstructionScript> gone = new System.Collections.Generic.List<ObstructionScript>();
+        foreach (System.Collections.Generic.KeyValuePair<ObstructionScript, float> pair in depths)
+        {
+            // Destroyed obstructions never send an exit, so drop them here.
+            if (pair.Key == null)
+                gone.Add(pair.Key);
+            else
+                maxDepthY = Mathf.Max(maxDepthY, pair.Value);
+        }
+        foreach (ObstructionScript o in gone)
+            depths.Remove(o);
     }
 }
